The header rows of the parameter list carry flags for on state, project-saved state, row selection and component selection. When a row shows the wrong state, or the list refreshes for no apparent reason, nothing records which axis had a flag assigned, what it held before, or whether the assignment changed anything. We want optional diagnostic output for assignments to these four flags, identifying the axis and giving old and new values, with real changes distinguishable from repeated assignments of the same value. It must be silent unless switched on, and notifications to the view must stay as they are.

The four setters for OnFlg, ProjectSaveFlg, SelectFlg and SelectComponentFlg all have the same shape today: store the value in the backing field, then call OnPropertyChanged. The previous value is overwritten without being looked at, and there is no output of any kind. Once a flag is wrong on screen, the object can only say what it holds now, not what it held a moment earlier or that somebody assigned it at all.

A second thing is hidden as well. None of these setters compares the incoming value with the stored one, so assigning true to a flag that is already true raises PropertyChanged just as a real change does. That may be something the view depends on, so I do not want to alter it. It does mean that a burst of refreshes can come from assignments that change nothing, and someone chasing such a burst has no way to tell the two cases apart.

The setter is the right place to report from, because it is the only point where the old value, the new value and the owning row are all at hand. Subscribing to PropertyChanged from outside would be the obvious alternative, but that event arrives after the field is overwritten and carries only a property name, so the listener would have to keep its own copy of every flag. Logging at the call sites would need the same statement wherever a flag is assigned, and would miss any assignment that arrives through a binding.

For the output I use a TraceSource from the standard library rather than Debug.WriteLine. Debug output disappears from a release build, which is probably where an odd list state is most awkward to explain, and it cannot be switched per topic. A TraceSource without configuration has its switch off, so an installation that does nothing sees nothing new. The source is called ItemParameterHeader, and that name is what has to go into the application configuration to enable it. TraceEvent is compiled in only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

The two kinds of assignment get two levels. A value that differs from the stored one is written as Information, and a repeated value as Verbose. With the switch at Information the log is a short history of actual state changes; at Verbose it also shows the redundant assignments behind extra notifications. Both use the same message layout, since an entry reading True -> True explains itself, and a second wording would only make searching harder.

Take a row with AxisIndex 3, ServoId 12 and ComponentId 1 whose SelectFlg is false. Assigning true today stores true and raises one notification, and that is all. With the switch at Information it still does exactly that, and first writes "Axis 3 (servo 12, component 1): SelectFlg False -> True". Now take the same row with ProjectSaveFlg already true and assign true again. Today this raises a notification with no trace of its being redundant. Afterwards the notification is still raised, and at Verbose there is an entry ending in "ProjectSaveFlg True -> True", while at Information nothing is written.

The report comes before the field is stored, because that is when the old value is still in the field and no temporary is needed. It also puts the entry ahead of the notification, so if a handler reacts by assigning another flag, the log shows cause before consequence. The price is that a trace listener which throws would stop the assignment. That can only happen with tracing enabled and a faulty listener, and I accept it rather than swallow exceptions here.

The entry identifies the row by AxisIndex, ServoId and ComponentId, read at the moment of the assignment. If some code sets a flag before filling in those numbers, the entry shows whatever they hold at that time, probably zeros on a fresh object. I prefer that to leaving out the entry, and it also hints at the order in which the row is being built.

Cost matters a little, since a list can hold many rows. The shared helper compares two bools and asks the switch before it calls TraceEvent, so with tracing off no argument array is built, no number is boxed and no text is formatted. Passing the member name as a plain string avoids evaluating a second expression just to get a name.

A test should configure the source by name with a listener that collects entries. It should pin down that a changed flag gives one Information entry with the right member and values, that a repeated value gives only a Verbose entry, and that nothing is written with the switch off. For each of the four flags it should also assert that PropertyChanged still fires exactly once per assignment, including the repeated one.

@@ -6,6 +6,7 @@
  * not refresh when only they change.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Practices.Prism.Mvvm;
 
 namespace NorroBex.Modules.SafetyRelated.DataItem
@@ -71,7 +72,12 @@
 		bool _onFlg;
 		public bool OnFlg
 		{
-			set { _onFlg = value; OnPropertyChanged(() => OnFlg); }
+			set
+			{
+				TraceFlagSet("OnFlg", _onFlg, value);
+				_onFlg = value;
+				OnPropertyChanged(() => OnFlg);
+			}
 			get { return _onFlg; }
 		}
 
@@ -81,7 +87,12 @@
 		bool _projectSaveFlg;
 		public bool ProjectSaveFlg
 		{
-			set { _projectSaveFlg = value; OnPropertyChanged(() => ProjectSaveFlg); }
+			set
+			{
+				TraceFlagSet("ProjectSaveFlg", _projectSaveFlg, value);
+				_projectSaveFlg = value;
+				OnPropertyChanged(() => ProjectSaveFlg);
+			}
 			get { return _projectSaveFlg; }
 		}
 
@@ -91,7 +102,12 @@
 		bool _selectFlg;
 		public bool SelectFlg
 		{
-			set { _selectFlg = value; OnPropertyChanged(() => SelectFlg); }
+			set
+			{
+				TraceFlagSet("SelectFlg", _selectFlg, value);
+				_selectFlg = value;
+				OnPropertyChanged(() => SelectFlg);
+			}
 			get { return _selectFlg; }
 		}
 
@@ -101,7 +117,12 @@
 		bool _selectComponentFlg;
 		public bool SelectComponentFlg
 		{
-			set { _selectComponentFlg = value; OnPropertyChanged(() => SelectComponentFlg); }
+			set
+			{
+				TraceFlagSet("SelectComponentFlg", _selectComponentFlg, value);
+				_selectComponentFlg = value;
+				OnPropertyChanged(() => SelectComponentFlg);
+			}
 			get { return _selectComponentFlg; }
 		}
 
@@ -158,5 +179,33 @@
 		public ItemParameterHeader()
 			: base()
 		{ }
+
+		/// <summary>
+		/// Diagnostic output for the header flags. Silent unless the trace source
+		/// "ItemParameterHeader" is switched on in the application configuration.
+		/// </summary>
+		static readonly TraceSource _flagTrace = new TraceSource("ItemParameterHeader");
+
+		/// <summary>
+		/// Reports one flag assignment together with the axis it belongs to. Call it before the
+		/// field is stored, while the old value is still available.
+		/// </summary>
+		void TraceFlagSet(string memberName, bool oldValue, bool newValue)
+		{
+			// A repeated value still raises PropertyChanged, so it is reported too, but only at
+			// the Verbose level.
+			TraceEventType level = (oldValue != newValue)
+				? TraceEventType.Information
+				: TraceEventType.Verbose;
+
+			if (!_flagTrace.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+
+			_flagTrace.TraceEvent(level, 0,
+				"Axis {0} (servo {1}, component {2}): {3} {4} -> {5}",
+				AxisIndex, ServoId, ComponentId, memberName, oldValue, newValue);
+		}
 	}
 }
